When a client joins a room, or re-enables a once-trigger object, after that object's animation has already finished, the object keeps its starting pose. Everyone else sees it in its finished state. A stored time slightly ahead of this client's server clock can also produce a negative resume point. Restoring from the room property should always show the object at the point it should be.

UpdateObj reads the room property named after the object, which is a millisecond server timestamp. It computes timedistance as the milliseconds since that stamp minus the clip length. A negative value means the clip should still be running, so the code resumes it part way through. Otherwise the else branch handles a finished clip. That branch only acts inside `if (Ani.isPlaying)`. It stops the clip, moves it to `clip.length` and plays it there, so the final frame is applied. If the clip is not playing at all, nothing happens. That is exactly the case on a client that enables the object, or joins the room, long after another player triggered it. OnEnable calls UpdateObj for once-trigger objects, the else branch is taken, isPlaying is false, and the object stays in its untouched pose. For the trapdoor with a two second "open" clip, a late joiner sees it closed while everyone else sees it open. The finished state is the one a late joiner most needs.

The fix for that branch is to drop the isPlaying condition and always jump to the final frame: Stop, set the time to the clip length, then Play. I keep the same Stop, set time, Play sequence the branch already uses rather than sampling the state by hand. That way the end pose is produced the same way it is today for the playing case, and nothing new has to be trusted. Play at the clip length runs out right away, so isPlaying goes false. Update then turns the collider back on as it already does when playback stops. No collider handling is needed in this branch. The comment above the branch says it acts only when still playing, so it has to be rewritten.

The in-progress branch has a smaller hole. The resume point is `clip.length + timedistance/1000f`, with no lower bound. PhotonNetwork.ServerTimestamp is each client's own estimate of the server clock, so a stamp written by another client can lie slightly ahead of it. Take a stamp 50 ms in the future with the 2 s clip. Then timedistance is -50 - 2000 = -2050, and the time becomes 2 - 2.05 = -0.05 s, a point before the clip begins. I clamp the resume point at zero, which is the honest reading: the clip has only just started. The documented example still holds. A stamp 500 ms old gives -1500 and a time of 0.5 s, unchanged, because the clamp only touches negative results.

Edge cases: a stamp exactly one clip length old gives timedistance 0. That takes the else branch, as before, and now shows the end pose even when idle. The branch that finds no room data is untouched. OnApplicationPause reaches the same code, so after a resume a finished clip still lands on its last frame.

A test should cover two things. First, enabling a once-trigger object whose room stamp is older than the clip leaves "open" at its end time rather than at its start. Second, a stamp slightly ahead of ServerTimestamp yields a time of 0 instead of a negative value. The existing 0.5 s expectation should keep passing.

@@ -97,7 +97,14 @@
                 print(gameObject.name + "获取到的结果是动画播放了，但是还没有播放完");
                 // Continuing the example, time = 2 + (-1.5) = 0.5 s, the point reached 500 ms
                 // after it started.
-                Ani[AniName1].time = Ani[AniName1].clip.length + timedistance/1000f;
+                float resumeTime = Ani[AniName1].clip.length + timedistance/1000f;
+                // A stored time slightly ahead of this client's server clock would give a point
+                // before the clip starts; the clip has only just begun, so start from zero.
+                if (resumeTime < 0f)
+                {
+                    resumeTime = 0f;
+                }
+                Ani[AniName1].time = resumeTime;
                 print("剩余动画时间" + Ani[AniName1].time);
                 Ani.Play(AniName1);
                 MyColli.enabled = false;
@@ -105,14 +112,12 @@
             else
             {
                 print(gameObject.name + "获取到的结果是动画已经播放完");
-                // Already over but still playing, so it jumps to the final frame to show the end
-                // state.
-                if (Ani.isPlaying)
-                {
-                    Ani.Stop();
-                    Ani[AniName1].time = Ani[AniName1].clip.length;
-                    Ani.Play(AniName1);
-                }
+                // Already over, so it jumps to the final frame to show the end state. This also
+                // covers a clip that is not playing here at all, as on a client that joins or
+                // enables the object after it finished, which would otherwise keep the start pose.
+                Ani.Stop();
+                Ani[AniName1].time = Ani[AniName1].clip.length;
+                Ani.Play(AniName1);
             }
         } else
         {
